The day's time account holds the shift plan, the attendance and the absences as time spans, but it only reports separate minute totals. Nobody can read from it how much work falls inside the planned shift, how much falls outside it, or how much planned time is covered by neither work nor an absence. These three figures should be available per day in minutes. Private interruptions must not count as work, and attendance outside the working-time frame must stay uncounted. Vacation can only cover planned time where its spans are recorded. All existing totals must keep their values.

The account already knows where everything lies in the day. SchichtplanCollection combines the shift with inactive, holiday and deviation spans, and AnwesenheitAnrechenbare cuts the total attendance to Arbeitszeitrahmen. That cut, however, exists only inside one expression that immediately takes its Dauer, so the positions are lost and only a number comes out. Comparing plan and attendance needs those positions, because two totals of equal length can describe completely different hours.

An example shows the gap. Take a plan from minute 480 to 960, attendance from 450 to 930, a frame from 465 to 1020 and a private interruption from 600 to 630. Today AnwesenheitAnrechenbare gives 465 and UnterbrechungPrivat gives 30. The difference of 435 against a plan of 480 suggests 45 missing minutes. In fact 15 minutes were worked before the shift and 60 planned minutes are uncovered: the 30 of the interruption and the 30 at the end.

I therefore want the comparison made on spans, with minutes taken only at the very end. The counted attendance becomes a collection of its own, and AnwesenheitAnrechenbare reads its Dauer from there. The intersection has the same operands in the same order, so its value does not move. From that collection I take out the private interruptions, which leaves the work. The intersection of work and plan is the part inside, work minus plan is the part outside, and plan minus work and absences is what stays open. For the example this gives 420, 15 and 60, and 420 plus 15 is again the 435 from above.

The tempting shortcut is to subtract totals, for instance AnwesenheitAnrechenbare minus UnterbrechungPrivat. It fails as soon as an interruption lies outside the frame. The interruptions are clipped to the attendance, not to the frame, so one from 450 to 460 in the example day would cost 10 minutes that were never counted. Subtracting spans removes nothing there, and the work stays at the full 465. The same goes for absences that overlap attendance: as spans they cannot reduce the open time twice.

Vacation needs care. Urlaub is a stored value and is not fed by UrlaubCollection, so the two can disagree. A stored 480 with an empty collection says nothing about which hours are meant, and such a day with a plan from 480 to 960 and no attendance reports 480 open minutes. With a span from 480 to 960 in the collection it reports 0. I do not want to guess a position from the number, so this belongs in the comment at the collection. Whether every path that sets the minutes also fills the spans still has to be checked before someone uses the open time for warnings.

Other cases follow from the existing plan expression. Holiday spans are taken out of the plan, so work on a holiday counts as outside it, unless a positive deviation, which is applied last, puts the hours back. The default frame runs from int.MinValue / 2 to int.MaxValue / 2, so without a narrower one the whole attendance is counted. I only ever intersect with that frame and never measure it on its own, so its huge length enters no result.

The three figures are public, because EinsatzplanungTag already exposes its Zeitkonto as a ZeitkontoSpannen and can then offer them directly. The collections behind them stay internal, like SchichtplanCollection. Everything is computed on access, so the order in which the collections are filled does not matter. This relies on the minus operator giving a new collection instead of changing its left operand, which the plan expression probably depends on already, since otherwise each read would shrink the shift.

A test should pin down the example day with 420, 15 and 60, and assert that AnwesenheitAnrechenbare is still 465. It should also cover an interruption before the frame, a sick span over the unattended end of the shift that brings the open time down to 30, work on a holiday, and both vacation variants. Reading each figure twice with equal results would confirm that the calculation leaves the filled collections alone.

@@ -28,14 +28,46 @@
 	/// <summary>
 	/// Attendance counted towards the account: total attendance cut to the working-time frame.
 	/// </summary>
-	public override int AnwesenheitAnrechenbare => SpanneCollection.GetSchnittmenge(this.AnwesenheitGesamtCollection, this.Arbeitszeitrahmen.ToCollection()).Dauer;
+	public override int AnwesenheitAnrechenbare => this.AnwesenheitAnrechenbareCollection.Dauer;
 	public override int UnterbrechungPrivat => this.UnterbrechungPrivatCollection.Dauer;
+	/// <summary>
+	/// Minutes worked inside the shift plan. Together with ArbeitAusserPlan this is the counted
+	/// attendance without the private interruptions.
+	/// </summary>
+	public int ArbeitImPlan => this.ArbeitImPlanCollection.Dauer;
+	/// <summary>
+	/// Minutes worked outside the shift plan, but still inside Arbeitszeitrahmen.
+	/// </summary>
+	public int ArbeitAusserPlan => this.ArbeitAusserPlanCollection.Dauer;
+	/// <summary>
+	/// Planned minutes that are covered neither by work nor by the spans of an absence.
+	/// </summary>
+	public int PlanOffen => this.PlanOffenCollection.Dauer;
 	/// <summary>
 	/// Planned shift time is the shift spans minus inactive, holiday and negative-deviation spans,
 	/// plus positive deviations. These are evaluated left to right by the collection's operators,
 	/// so the positive deviations are applied last.
 	/// </summary>
 	internal SpanneCollection SchichtplanCollection => (this.SchichtCollection - this.InaktivCollection - this.FeiertagCollection - this.SchichtabweichungNegCollection + this.SchichtabweichungPosCollection);
+	/// <summary>
+	/// Total attendance cut to the working-time frame.
+	/// </summary>
+	internal SpanneCollection AnwesenheitAnrechenbareCollection => SpanneCollection.GetSchnittmenge(this.AnwesenheitGesamtCollection, this.Arbeitszeitrahmen.ToCollection());
+	/// <summary>
+	/// Counted attendance without private interruptions. The interruptions are removed as spans,
+	/// because their minutes may lie outside the working-time frame.
+	/// </summary>
+	internal SpanneCollection ArbeitCollection => (this.AnwesenheitAnrechenbareCollection - this.UnterbrechungPrivatCollection);
+	internal SpanneCollection ArbeitImPlanCollection => SpanneCollection.GetSchnittmenge(this.ArbeitCollection, this.SchichtplanCollection);
+	/// <summary>
+	/// Includes work on holidays and inactive days, since their spans are not part of the plan.
+	/// </summary>
+	internal SpanneCollection ArbeitAusserPlanCollection => (this.ArbeitCollection - this.SchichtplanCollection);
+	/// <summary>
+	/// What remains of the shift plan after work and all absences are taken out. A private
+	/// interruption inside the plan therefore stays open.
+	/// </summary>
+	internal SpanneCollection PlanOffenCollection => (this.SchichtplanCollection - this.ArbeitCollection - this.UrlaubCollection - this.FehlzeitEntschuldigtCollection - this.FehlzeitStundenabbauCollection - this.KrankmeldungCollection);
 
 	/// <summary>
 	/// Created without a name, unlike the other collections, which pass a translated text or a
@@ -50,6 +82,10 @@
 	/// </summary>
 	public SpanneCollection SchichtabweichungNegCollection { get; } = new(Sprachtools.Translate("Abweichung"));
 	public SpanneCollection SchichtabweichungPosCollection { get; } = new(Sprachtools.Translate("Abweichung"));
+	/// <summary>
+	/// Vacation covers planned time in PlanOffen only through these spans. The stored value Urlaub
+	/// is independent of them and has no position in the day.
+	/// </summary>
 	public SpanneCollection UrlaubCollection { get; } = new(SollStatus.Urlaub.Bezeichnung);
 	public SpanneCollection FehlzeitEntschuldigtCollection { get; } = new(SollStatus.FehlzeitEntschuldigt.Bezeichnung);
 	public SpanneCollection FehlzeitStundenabbauCollection { get; } = new(SollStatus.FehlzeitStundenabbau.Bezeichnung);
@@ -62,7 +98,8 @@
 	public Spanne Arbeitszeitrahmen { get; set; } = new(int.MinValue / 2, int.MaxValue / 2);
 	/// <summary>
 	/// Filled by IstTag.Init with private interruptions that are already clipped to the attendance
-	/// spans.
+	/// spans. They are not clipped to Arbeitszeitrahmen; ArbeitCollection takes them out of the
+	/// counted attendance.
 	/// </summary>
 	public SpanneCollection UnterbrechungPrivatCollection { get; } = new(Sprachtools.Translate("Unterbrechung Privat"));
 
